Cancelling one of the project level security commands only works until the service call goes out. If a user cancels while the project team structure, the modifiable projects or the privileges are being read, the command still hands over the answer and reports that it finished, as though nobody had cancelled. These reads should end as cancelled, with no result and no finished message. Adding or removing project members must still deliver its answer, because the server may already have changed the team. The four commands should share one run sequence instead of each repeating it, with progress texts unchanged.

All four commands run the same sequence in their own copy of `_Execute`. They report progress 0 with the operation name and three dots, fetch the `ProjectLevelSecurityService` from the session's service registry, ask `CancelRequested(e)` once, make one service call, put the answer into `e.Result`, and report progress 100 with the name and the word Finished. Only the operation name and the call itself differ between them.

The weakness lies in where the cancel question is asked. It comes just before the call, and nothing asks again afterwards. The call is the only step here that can take noticeable time, since it goes to the server, so that is where a user is most likely to press cancel. A cancel in that window is never noticed: the answer is stored and the command reports that it finished.

Take `GetModifiableProjectsCommand` with `StartIndex` 0 and `PageSize` 50. The user opens a list, the call is under way, and the user cancels. Under the present lines `GetModifiableProjects(0, 50)` returns, `e.Result` receives the response, and "GetModifiableProjects Finished" is reported at 100. Whoever waits for the command cannot tell this from an ordinary completion, and probably fills the list the user has just dismissed.

With the new sequence the same call still runs to its end, because a synchronous service call cannot be broken off from here. Once it returns, `CancelRequested(e)` is asked a second time and answers true, so the method returns before it touches `e.Result`. No result is stored and the Finished text is not sent. Without a cancel, the second question answers false and the response and both progress texts come out as they do now.

The simple version of this would be a second cancel check in every command, but that is wrong for one of them. `AddOrRemoveProjectMembers` changes the project team. If the user cancels while that call is running, the server may already have added or removed the members by the time it returns. Reporting that run as cancelled would tell the user that nothing happened and would throw away the `ServiceData` that says what did, probably including any partial errors. That command has to keep its answer even after a late cancel.

So for an input that adds one member, with a cancel arriving during the call, the outcome stays as it is today: `e.Result` holds the `ServiceData` and "AddOrRemoveProjectMembers Finished" is reported. With a cancel arriving before the call, nothing is sent and no result is stored, also as today. The first check stays in front of the call for all four commands, which is the point at which an update can still be stopped safely.

This difference between reading and changing is the actual rule, and I want it written down in one place. Pasting the second check into three of four nearly identical bodies would leave the fourth looking like an oversight, and a later maintainer could well "fix" it. I therefore move the sequence into an abstract base, `ProjectLevelSecurityCommand<TResult>`, which derives from `TcCommand<TResult>`. Each command supplies its `OperationName` and a `CallService` method, and a `ChangesServerData` property decides what a late cancel means.

`ChangesServerData` is virtual and answers false by default, since three of the four operations only read. Only `AddOrRemoveProjectMembersCommand` overrides it. Making it abstract would force every command to state its case, at the price of three overrides that all say false. A future command that writes has to remember the override, so the comment on the property says plainly what it controls and why.

In the condition I test `ChangesServerData` before `CancelRequested(e)`, and that order matters. `CancelRequested` takes the `DoWorkEventArgs`, so it probably marks them as cancelled when it answers true. If it were asked first for the membership update, the run could be flagged as cancelled even though the method goes on to store the result, and `BackgroundWorker` refuses access to the result of a cancelled run. With the short circuit, the update never asks the second time at all.

The new base needs a type constraint decision. `TcCommand` may require its type argument to be a class, and a generic type that passes its own parameter through has to repeat such a requirement. The result types used here, `ServiceData` and the response types, are handed over by reference, so I put `where TResult : class` on the base. That costs nothing and covers the likeliest constraint. Whether `TcCommand` demands anything beyond that still has to be checked when building.

The base has to be public, because a public class in C# cannot derive from a less accessible one. Its hooks are protected, so the public surface of the commands themselves does not grow. The wrapper that the rest of the program uses creates `AddOrRemoveProjectMembersCommand` and `GetModifiableProjectsCommand` with object initialisers, and that keeps compiling: the class names, the implicit parameterless constructors and the input properties are left alone. I also leave `_Execute` unsealed in the base, so anything deriving from a command can still override it.

Several things have to stay exact. The progress texts are now built from the name, so "GetPrivilegeInProjects" gives "GetPrivilegeInProjects..." at 0 and "GetPrivilegeInProjects Finished" at 100, the same strings as before. The service lookup stays between the first progress report and the first cancel check. The arguments are passed as they are today: `Input` goes through unchecked, the two paging numbers go through unmodified, and the lists are still turned into arrays in a single call. An exception from the service still leaves `_Execute` directly, before any result or final report, and I add no handling for it, even when a cancel has been requested in the meantime.

A caller will notice one thing only: a read that is cancelled during its call now ends as cancelled where it used to end as finished. Code that waits for a command and looks at its result without first considering a cancel would meet this new case, though it already has to cope with it for a cancel that comes before the call. Since the early path and the late path both end through `CancelRequested(e)` followed by a return, the two look the same from outside.

Tests should pin down the late cancel for both kinds of operation. With a stand-in service that requests the cancel while it is being called, each of the three reads should leave `e.Result` null and never report 100, while the membership update should store its `ServiceData` and report 100. A cancel before the call should reach no service operation in any of the four. An uncancelled run of each command should give the service's answer and exactly the two progress texts, which guards the names now that they are put together from `OperationName`.

@@ -10,6 +10,57 @@
 {
 	/**
 	 * <summary>
+	 * Common run sequence of the project level security commands: report the start, look up the
+	 * service, call one operation, hand over its answer and report the end.
+	 * A cancel before the call stops every command. What a cancel during the call does depends
+	 * on ChangesServerData.
+	 * </summary>
+	 */
+	public abstract class ProjectLevelSecurityCommand<TResult> : TcCommand<TResult> where TResult : class
+	{
+		/// <summary>
+		/// Name of the service operation, as shown in the progress texts.
+		/// </summary>
+		protected abstract string OperationName { get; }
+
+		/// <summary>
+		/// True if the operation changes data on the server. Its answer is then handed over even
+		/// when a cancel arrives during the call, because the change may already have been made.
+		/// The answer of an operation that only reads is dropped in that case.
+		/// </summary>
+		protected virtual bool ChangesServerData
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Calls the one service operation of the command and returns its answer.
+		/// </summary>
+		protected abstract TResult CallService(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService projectLevelSecurityService);
+
+		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			ReportProgress(0, OperationName + "...");
+
+			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
+
+			if (CancelRequested(e))
+				return;
+
+			TResult result = CallService(projectLevelSecurityService);
+
+			// ChangesServerData is tested first, so that a finished update is never marked as cancelled.
+			if (!ChangesServerData && CancelRequested(e))
+				return;
+
+			e.Result = result;
+
+			ReportProgress(100, OperationName + " Finished");
+		}
+	}
+
+	/**
+	 * <summary>
 	 * Method to add or remove project members to a project.
         The input defines the target project in which project members will either be added or removed.
 The input also holds information for updating the Project Team Access Manager list.
@@ -17,7 +68,7 @@
 	 *      
 	 * </summary>   
 	 */
-	public class AddOrRemoveProjectMembersCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
+	public class AddOrRemoveProjectMembersCommand : ProjectLevelSecurityCommand<Teamcenter.Soa.Client.Model.ServiceData>
 	{
 		//Passed-in Input
 		private List<Teamcenter.Services.Loose.Core._2020_01.ProjectLevelSecurity.AddOrRemoveProjectMemberInput> _Inputs = new List<Teamcenter.Services.Loose.Core._2020_01.ProjectLevelSecurity.AddOrRemoveProjectMemberInput>();
@@ -48,19 +99,21 @@
 
 		#region Execute
 
-		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
-		{
-			ReportProgress(0, "AddOrRemoveProjectMembers...");
-
-			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
-
-			if (CancelRequested(e))
-				return;
-
+		protected override string OperationName
+		{
+			get { return "AddOrRemoveProjectMembers"; }
+		}
+
+		// The team may already be changed when a cancel arrives, so the answer is always kept.
+		protected override bool ChangesServerData
+		{
+			get { return true; }
+		}
+
+		protected override Teamcenter.Soa.Client.Model.ServiceData CallService(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService projectLevelSecurityService)
+		{
 			// Every add and remove input is sent in one AddOrRemoveProjectMembers call.
-			e.Result = projectLevelSecurityService.AddOrRemoveProjectMembers(Inputs.ToArray());
-
-			ReportProgress(100, "AddOrRemoveProjectMembers Finished");
+			return projectLevelSecurityService.AddOrRemoveProjectMembers(Inputs.ToArray());
 		}
 		#endregion
 	} 
@@ -74,7 +127,7 @@
 	 *      
 	 * </summary>   
 	 */
-	public class GetFirstLevelProjectTeamStructureCommand : TcCommand<Teamcenter.Services.Loose.Core._2020_01.ProjectLevelSecurity.ProjectTeamPagedResponse>
+	public class GetFirstLevelProjectTeamStructureCommand : ProjectLevelSecurityCommand<Teamcenter.Services.Loose.Core._2020_01.ProjectLevelSecurity.ProjectTeamPagedResponse>
 	{
 		//Passed-in Input
 		private Teamcenter.Services.Loose.Core._2020_01.ProjectLevelSecurity.ProjectTeamPagedInput _Input;
@@ -98,19 +151,15 @@
 
 		#region Execute
 
-		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
-		{
-			ReportProgress(0, "GetFirstLevelProjectTeamStructure...");
-
-			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
-
-			if (CancelRequested(e))
-				return;
-
+		protected override string OperationName
+		{
+			get { return "GetFirstLevelProjectTeamStructure"; }
+		}
+
+		protected override Teamcenter.Services.Loose.Core._2020_01.ProjectLevelSecurity.ProjectTeamPagedResponse CallService(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService projectLevelSecurityService)
+		{
 			// Input is passed as it stands, with no null check or defaults applied.
-			e.Result = projectLevelSecurityService.GetFirstLevelProjectTeamStructure(Input);
-
-			ReportProgress(100, "GetFirstLevelProjectTeamStructure Finished");
+			return projectLevelSecurityService.GetFirstLevelProjectTeamStructure(Input);
 		}
 		#endregion
 	} 
@@ -122,7 +171,7 @@
 	 *      
 	 * </summary>   
 	 */
-	public class GetModifiableProjectsCommand : TcCommand<Teamcenter.Services.Loose.Core._2020_01.ProjectLevelSecurity.UserProjectsAndPrivilegeResponse>
+	public class GetModifiableProjectsCommand : ProjectLevelSecurityCommand<Teamcenter.Services.Loose.Core._2020_01.ProjectLevelSecurity.UserProjectsAndPrivilegeResponse>
 	{
 		//Passed-in Input
 		private int _StartIndex;
@@ -159,20 +208,16 @@
 
 		#region Execute
 
-		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
-		{
-			ReportProgress(0, "GetModifiableProjects...");
-
-			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
-
-			if (CancelRequested(e))
-				return;
-
+		protected override string OperationName
+		{
+			get { return "GetModifiableProjects"; }
+		}
+
+		protected override Teamcenter.Services.Loose.Core._2020_01.ProjectLevelSecurity.UserProjectsAndPrivilegeResponse CallService(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService projectLevelSecurityService)
+		{
 			// Paging is left to the service. To read the next page, the caller raises StartIndex,
 			// for example to 50 after a page with PageSize 50 that started at 0.
-			e.Result = projectLevelSecurityService.GetModifiableProjects(StartIndex, PageSize);
-
-			ReportProgress(100, "GetModifiableProjects Finished");
+			return projectLevelSecurityService.GetModifiableProjects(StartIndex, PageSize);
 		}
 		#endregion
 	} 
@@ -188,7 +233,7 @@
 	 *      
 	 * </summary>   
 	 */
-	public class GetPrivilegeInProjectsCommand : TcCommand<Teamcenter.Services.Loose.Core._2020_01.ProjectLevelSecurity.ProjectPrivilegeResponse>
+	public class GetPrivilegeInProjectsCommand : ProjectLevelSecurityCommand<Teamcenter.Services.Loose.Core._2020_01.ProjectLevelSecurity.ProjectPrivilegeResponse>
 	{
 		//Passed-in Input
 		private List<Teamcenter.Soa.Client.Model.ModelObject> _Projects = new List<Teamcenter.Soa.Client.Model.ModelObject>();
@@ -219,19 +264,15 @@
 
 		#region Execute
 
-		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
-		{
-			ReportProgress(0, "GetPrivilegeInProjects...");
-
-			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
-
-			if (CancelRequested(e))
-				return;
-
+		protected override string OperationName
+		{
+			get { return "GetPrivilegeInProjects"; }
+		}
+
+		protected override Teamcenter.Services.Loose.Core._2020_01.ProjectLevelSecurity.ProjectPrivilegeResponse CallService(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService projectLevelSecurityService)
+		{
 			// The Projects list is sent in one call. An empty list sends a zero-length array.
-			e.Result = projectLevelSecurityService.GetPrivilegeInProjects(Projects.ToArray());
-
-			ReportProgress(100, "GetPrivilegeInProjects Finished");
+			return projectLevelSecurityService.GetPrivilegeInProjects(Projects.ToArray());
 		}
 		#endregion
 	}
